Serving a monitoring client's websocket is only half covered by the viewer contract. An endpoint has to accept the socket itself, create a completion source, hand both over, and work out when the request may end. The documentation says the completion source signals that the client is "ready", although its name says "finished". The viewer should offer one operation that takes a client request from acceptance to an orderly close, honours cancellation, and answers non-websocket requests with status 400. Existing implementations and callers must keep working unchanged, and the documentation should explain the hand-over clearly.

AddClientWebSocket takes a WebSocket that already exists and a TaskCompletionSource<object?> named socketFinishedTcs, and it returns a Task described only as something to wait upon. So whoever calls it has to accept the connection first, build the completion source, and know that the returned task and the completion source are two separate signals. In ASP.NET Core an accepted websocket only lives as long as its request, so an endpoint that returns after the first signal can cut the client off while the viewer still means to use it.

The comments make that mistake easier. The parameter is documented as helping "when the client is ready", while its name says the socket is finished. Those are opposite ends of a connection. I go with the name, since a completion source passed next to a socket is the usual way to hold a request open, but the viewer's implementation probably has to be checked to confirm that it completes the source on every path where it lets go of a client.

What I want is a single operation on the interface, RunClientWebSocket, that owns the connection from start to end. It accepts the socket, creates the completion source, calls AddClientWebSocket, waits for both signals, closes the socket and disposes it. The interface is the right home because everything needed is already expressed through AddClientWebSocket and the HttpContext, so every implementation gets the same lifetime rules. An extension method would work too, but then a viewer with its own way of holding connections could not replace the behaviour.

It has to be a default interface member. DraritixCentralizedMonitoringViewer implements this interface explicitly, member by member, so a new abstract member would stop it compiling. With a body in place it needs no change, and since the service is registered as IDraritixCentralizedMonitoringViewer, whoever resolves it can call the new member directly. AddClientWebSocket keeps its signature, so endpoints that accept sockets on their own carry on as they do today.

The order of waiting matters. Combining the returned task and socketFinishedTcs.Task with Task.WhenAll looks neat, but if AddClientWebSocket faults before anyone completes the source, the combined task never ends and the failure stays hidden until cancellation. Awaiting the call first lets its exception surface at once, and the using declaration still disposes the socket. AddClientWebSocket takes no cancellation token, so I put WaitAsync with the token on both waits. I also create the source with RunContinuationsAsynchronously, because otherwise the closing work could run inline on whatever viewer thread completes it.

Being finished does not tell me whether a close frame has been sent. If the state is Open or CloseReceived, our side still owes one, so I send it with CloseOutputAsync and NormalClosure. I prefer that to CloseAsync, which also waits for the peer's answer and could hold the request for a client that has gone silent. In any other state, such as CloseSent or Aborted, there is nothing useful to send and disposal is enough. This check sits in a small private helper so the main flow stays readable.

Two inputs show the difference. For a plain GET, where IsWebSocketRequest is false, the present contract offers nothing: AddClientWebSocket needs a WebSocket, so the endpoint must notice this itself. RunClientWebSocket sets status 400 and returns without touching AddClientWebSocket. For a real websocket request whose viewer completes the source while the state is still Open, the present lines leave waiting and closing to the caller; the new operation sends a close frame with status 1000 and then disposes the socket.

Cancellation is deliberately not swallowed. If the token fires while either wait is pending, the caller gets an OperationCanceledException and the socket is disposed without a close frame, because a cancelled request usually has nobody left to read one. The viewer may still hold a reference at that moment, so its next send or receive fails; it probably copes already, as it must for clients that vanish, but that deserves a look.

Tests can use a small fake that implements the existing members and inherits the new one. They should pin down that a non-websocket request yields 400 and never reaches AddClientWebSocket, that the operation stays pending after AddClientWebSocket returns until the source completes, that an exception from AddClientWebSocket comes through and leaves the socket disposed, that cancellation ends a pending wait, and that the close frame goes out for Open and CloseReceived but not for CloseSent. The comments on the interface and on AddClientWebSocket also need to describe the hand-over, so someone who accepts the socket by hand knows to wait for both signals.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Admin-only monitoring viewing to allow for centralized viewing of Centralized Monitoring related information.
 /// </summary>
+/// <remarks>
+/// A client first obtains a token through <c>RegisterClientWebSocketToken</c> and then connects its websocket.
+/// An endpoint serves that connection with <see cref="RunClientWebSocket"/>, or accepts the websocket itself and
+/// hands it over with <see cref="AddClientWebSocket"/>.
+/// </remarks>
 public interface IDraritixCentralizedMonitoringViewer
 {
     /// <summary>
@@ -43,19 +48,52 @@
                                               CancellationToken cancellationToken);
 
     /// <summary>
-    /// Adds a client websocket.
+    /// Adds a client websocket that the caller has already accepted. The caller has to keep the request open until
+    /// the client is finished; <see cref="RunClientWebSocket"/> takes care of the whole connection instead.
     /// </summary>
     /// <param name="owner">The owning global state (the single lifetime carrier).</param>
     /// <param name="executionOptions">The immutable per-execution options.</param>
     /// <param name="httpContext">The HTTP context of the client.</param>
     /// <param name="webSocket">The client WebSocket.</param>
-    /// <param name="socketFinishedTcs">The TaskCompletionSource to help when the client is ready.</param>
-    /// <returns>A task to wait upon.</returns>
+    /// <param name="socketFinishedTcs">The TaskCompletionSource to complete when the client is finished.</param>
+    /// <returns>
+    /// A task to wait upon. Its completion alone does not mean that the client is finished, so wait for
+    /// <paramref name="socketFinishedTcs"/> as well.
+    /// </returns>
     Task AddClientWebSocket(GlobalState               owner,
                             ExecutionOptions          executionOptions,
                             HttpContext               httpContext,
                             WebSocket                 webSocket,
                             TaskCompletionSource<object?> socketFinishedTcs);
+
+    /// <summary>
+    /// Accepts the client websocket of the current request, adds it and stays with it until the client is finished.
+    /// A request that is not a websocket request is answered with status 400.
+    /// </summary>
+    /// <param name="owner">The owning global state (the single lifetime carrier).</param>
+    /// <param name="executionOptions">The immutable per-execution options.</param>
+    /// <param name="httpContext">The HTTP context of the client.</param>
+    /// <param name="cancellationToken">The cancellation token. Cancelling it abandons the client.</param>
+    /// <returns>A task that completes once the client is finished and its websocket is closed.</returns>
+    async Task RunClientWebSocket(GlobalState       owner,
+                                  ExecutionOptions  executionOptions,
+                                  HttpContext       httpContext,
+                                  CancellationToken cancellationToken)
+    {
+        if (!httpContext.WebSockets.IsWebSocketRequest)
+        {
+            httpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return;
+        }
+
+        using WebSocket webSocket = await httpContext.WebSockets.AcceptWebSocketAsync();
+        TaskCompletionSource<object?> socketFinishedTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Wait one after the other: a failure while adding must surface even if the client never finishes.
+        await AddClientWebSocket(owner, executionOptions, httpContext, webSocket, socketFinishedTcs).WaitAsync(cancellationToken);
+        await socketFinishedTcs.Task.WaitAsync(cancellationToken);
+        await CloseClientWebSocket(webSocket, cancellationToken);
+    }
 
     /// <summary>
     /// Determines if the current connection is allowed to see information about other users.
@@ -71,4 +109,18 @@
                                  bool?            forceMultiOrgView,
                                  HttpContext      httpContext,
                                  CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sends the close frame to a finished client, unless this side already sent it or the connection is gone.
+    /// </summary>
+    /// <param name="webSocket">The client WebSocket.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task to wait upon.</returns>
+    private static async Task CloseClientWebSocket(WebSocket webSocket, CancellationToken cancellationToken)
+    {
+        if (webSocket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+        {
+            await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+        }
+    }
 }
